The A1H type lists its weapon counts and the mount positions for them separately, by hand, and nothing says so when the two drift apart. A wrong count or a forgotten position goes unnoticed until someone sees the aircraft carrying its weapons wrongly. Building an A1H should leave a warning in the trace output that names the weapon and the mismatch, without altering the loadout or failing.

The constructor fills parallel arrays that only make sense together. For the guns, t1476ma0 holds the name "20MM_M3", nouh0rv0 holds the count 4, and t8v54ea1 holds four positions. Only a comment says that the positions match the count. The other weapon is more fragile, because i2trl4yd is filled one index at a time, up to slot 11, so a dropped or doubled index leaves a slot holding the default value. Neither mistake stops the file from compiling, and nothing next to these assignments reports it.

I want the check to run right after each group of arrays is assigned, before s26cx4f4 and whatever it does with them. One private static method can serve both weapons. It compares the number of names with the number of counts, compares the sum of the counts with the number of positions, and looks for positions still equal to default(Vector3D). Using object.Equals for that last test works whether Vector3D is a struct or a class, so I need not rely on its members. I sum the counts because they are an array, and a second weapon in the same group would probably share the position array.

I considered throwing an exception, but MissionSelectHelper builds this type with units.Add (new A1H()), and a slip in a loadout should not take mission selection down with it. Debug.Assert has a similar drawback, since it can interrupt a debug run. Trace.TraceWarning only reports, needs no new dependency, and I can write it fully qualified without another using line. It does depend on the TRACE symbol being defined in the build, which still has to be checked. The header comment says only a parameterless constructor is declared, so it has to mention the helper too.

With the present gun values, the count is 4 and there are 4 positions, so nothing is written before or after the change. If someone raises nouh0rv0 to 6 and leaves the positions alone, the present lines accept it silently. The new ones write "A1H 20MM_M3: count is 6 but 4 mount positions are set." If the assignment to i2trl4yd[11] is lost while the array keeps its size, the length comparison still passes, but the slot check reports that mount position 11 is not filled in, with the weapon name in front.

One limit is that a mount placed exactly at the origin would be reported as unfilled. That seems an acceptable false alarm for a weapon mount, and it costs only a line of trace. The check also does not notice a position that is filled with wrong coordinates. A test should attach a trace listener, construct an A1H and expect no warnings, which pins the present data as consistent. The helper is private, so the mismatch cases need reflection: a count of 6 against four positions, two names against one count, and an array with one slot left at its default, each expecting a warning and no exception.

@@ -2,7 +2,8 @@
  * Defines the A1H aircraft type on AircraftType, with the same closing order as the A10A classes:
  * s26cx4f4, am6xis38, the Set calls, then pwhy2190 with a propeller diameter, and z97v5tp2 last.
  * Instead of filling r7y7k55s from q47x15ar, it creates vf9htr79 as an xxv1k88e and sets its
- * o7029511. Only a parameterless constructor is declared.
+ * o7029511. The only constructor is parameterless; a private helper traces a warning when the
+ * armament counts and the mount positions disagree.
  */
 using ValleRa;
 using ValleRa.Math;
@@ -116,10 +117,12 @@
 		i2trl4yd[9] = new Vector3D( 4.26,  0.02, -0.850);
 		i2trl4yd[10] = new Vector3D(-3.85,  0.05, -0.890);
 		i2trl4yd[11] = new Vector3D( 3.85,  0.05, -0.890);
+		TraceMountMismatch(nca458y5, o420678x, i2trl4yd);
 		t1476ma0 = new string[] { "20MM_M3" };
 		nouh0rv0 = new int[] { 4 };
 		// Four positions in two mirrored pairs, one for each of the count of 4 above.
 		t8v54ea1 = new Vector3D[] { new Vector3D(-3.89, 0.93, -0.47), new Vector3D(3.89, 0.93, -0.47), new Vector3D(-3.35, 0.99, -0.53), new Vector3D(3.35, 0.99, -0.53) };
+		TraceMountMismatch(t1476ma0, nouh0rv0, t8v54ea1);
 		thm4500b = 800;
 		this.w3p02u07 = new Vector3D(7.593, -1.008, -0.272);
 		this.s26cx4f4();
@@ -131,4 +134,32 @@
 		this.pwhy2190(propellerDiameter);
 		this.z97v5tp2();
 	}
+
+	// Traces a warning when the names, counts and mount positions of an armament disagree.
+	// It only reports: the arrays stay as they are and a mismatch throws nothing.
+	private static void TraceMountMismatch(string[] names, int[] counts, Vector3D[] positions)
+	{
+		string label = string.Join(", ", names);
+		if (names.Length != counts.Length)
+		{
+			System.Diagnostics.Trace.TraceWarning("A1H {0}: {1} names but {2} counts.", label, names.Length, counts.Length);
+		}
+		int total = 0;
+		foreach (int count in counts)
+		{
+			total += count;
+		}
+		if (total != positions.Length)
+		{
+			System.Diagnostics.Trace.TraceWarning("A1H {0}: count is {1} but {2} mount positions are set.", label, total, positions.Length);
+		}
+		for (int i = 0; i < positions.Length; i++)
+		{
+			// A slot that was never assigned still holds the default value.
+			if (object.Equals(positions[i], default(Vector3D)))
+			{
+				System.Diagnostics.Trace.TraceWarning("A1H {0}: mount position {1} is not filled in.", label, i);
+			}
+		}
+	}
 }
